The flyer's code for choosing whom to chase is harder to follow than what it does. The line-of-sight check from the flyer's centre to another entity's centre is spelled out in full three times, and the reaction to damage gathers players into a temporary list only to walk that list again for the nearest one. Please simplify the targeting code so each rule is stated once and the nearest-player search reads as a single search. Which target is chosen, kept or dropped must stay exactly as it is now, including which map each check uses.

Three places in the flyer's targeting ask the same question: is there a clear line from my centre to that entity's centre? Each builds two IntPoint values by casting four floats and passes them to HasLOSTo with a map. The lines are so long that what differs between them, the entity and the map, is buried at the far end. Anyone who wants to change where the flyer looks from has to find and alter all three consistently.

DamagedByEntity adds a second layer of noise. It fills validTargets with every player who is within 1200 and in sight, then opens two bare blocks and loops over that list to find the nearest. The two branches inside, one for a null closestTarget and one for a shorter length, have identical bodies. The list is never used for anything else, so the two passes are really one search with a filter in front.

I want one private helper, HasLOSFromCenterTo, that takes the destination coordinates and the map. It takes plain coordinates rather than an entity because the callers hold different static types: a PlayerEntity, a LivingEntity and whatever Target is declared as. Two floats serve all of them without tying the helper to one base class. They are cast to int inside, just as the callers do today, so a centre at 1000.9 still becomes 1000. CurGlobalCenter is probably a Vector2, in which case nothing is converted on the way in.

The map stays a parameter on purpose. The damage reaction passes SpaceGame._map, while the periodic retarget passes _map. These are probably the same object in play, but that still has to be checked, and a tidy-up is the wrong moment to decide it. Each caller therefore keeps handing over the map it uses now.

For the damage reaction I fold the filter into the search: a player out of range or out of sight is skipped with continue, and the rest are ranked at once. The range test still comes first, so a distant player never costs a sight check. I keep one oddity as it stands: range is measured to the player's centre, but ranking uses the player's X and Y. Switching the ranking to centres could change who is picked when two players are almost equally near, so the comment that points this out stays too. I also considered ranking before checking sight, as the NewAnt search does, but this keeps the rules in the order they have today.

Take a flyer whose centre is at (1000, 1000), player A with X, Y at (1300, 1000) and player B with X, Y at (1000, 1250), both in range and visible. Today both enter the list, A is taken first with length 300, then B replaces it with 250. In the single loop A is taken because closestTarget is null, and B replaces it because 250 is below 300. If B stands behind a wall, today it never enters the list; now it is skipped, and A remains the target both ways. If neither is visible, closestTarget stays null and Target keeps its former value. On a tie the strict comparison still favours the earlier player.

In UpdateWithAI the two nested conditions can each become one. Dropping a hidden target becomes a null check joined to the sight check, and short-circuiting means Target is not dereferenced when it is null. In the NewAnt search the parentheses around the null-or-shorter test matter: without them the first ant would be accepted without any sight check. With them, sight is still tested only for an ant that would win on distance, and a hidden nearer ant still leaves a visible farther one in place.

A test should pin down the choices rather than the helper: the nearer of two visible players wins, a hidden nearer player loses to a visible farther one, and damage with nobody eligible leaves Target alone. For ants, a hidden one listed first must not be chosen. The rest of the program builds flyers through the parameterless constructor and NetworkDeserializeFlyer, and neither is involved, since the only new member is private.

@@ -353,40 +353,36 @@
     {
       if (SpaceGame._server._serverRunning)
       {
-        List<PlayerEntity> validTargets = new List<PlayerEntity>();
+        LivingEntity closestTarget = null;
+        float closestDistance = float.MaxValue;
         foreach (PlayerEntity p in SpaceGame._map.Players)
         {
-          if (GeomUtils.isWithin(p.CurGlobalCenter.X, p.CurGlobalCenter.Y, CurGlobalCenter.X, CurGlobalCenter.Y, 1200f) && HasLOSTo(new IntPoint((int)CurGlobalCenter.X, (int)CurGlobalCenter.Y), new IntPoint((int)p.CurGlobalCenter.X, (int)p.CurGlobalCenter.Y), SpaceGame._map))
-          {
-            validTargets.Add(p);
-          }
-        }
-        {
-          LivingEntity closestTarget = null;
-          {
-            float closestDistance = float.MaxValue;
-            foreach (PlayerEntity p in validTargets)
-            {
-              // Ranks candidates by distance to the player's X, Y rather than to its center.
-              float length = GeomUtils.distance(CurGlobalCenter.X, CurGlobalCenter.Y, p.X, p.Y);
-              if (closestTarget == null)
-              {
-                closestTarget = p;
-                closestDistance = length;
-              }
-              else if (length < closestDistance)
-              {
-                closestTarget = p;
-                closestDistance = length;
-              }
-            }
-            if (closestTarget != null)
-            {
-              Target = closestTarget;
-            }
-          }
-        }
-      }
+          if (!GeomUtils.isWithin(p.CurGlobalCenter.X, p.CurGlobalCenter.Y, CurGlobalCenter.X, CurGlobalCenter.Y, 1200f) || !HasLOSFromCenterTo(p.CurGlobalCenter.X, p.CurGlobalCenter.Y, SpaceGame._map))
+          {
+            continue;
+          }
+
+          // Ranks candidates by distance to the player's X, Y rather than to its center.
+          float length = GeomUtils.distance(CurGlobalCenter.X, CurGlobalCenter.Y, p.X, p.Y);
+          if (closestTarget == null || length < closestDistance)
+          {
+            closestTarget = p;
+            closestDistance = length;
+          }
+        }
+        if (closestTarget != null)
+        {
+          Target = closestTarget;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when nothing on the given map blocks the line from the flyer's center to (x, y).
+    /// </summary>
+    private bool HasLOSFromCenterTo(float x, float y, Map map)
+    {
+      return HasLOSTo(new IntPoint((int)CurGlobalCenter.X, (int)CurGlobalCenter.Y), new IntPoint((int)x, (int)y), map);
     }
 
     private void UpdateWithAI(GameTime gameTime, Map map)
@@ -418,12 +414,9 @@
               Target = null;
             }
           }
-          if (Target != null)
-          {
-            if (!HasLOSTo(new IntPoint((int)CurGlobalCenter.X, (int)CurGlobalCenter.Y), new IntPoint((int)Target.CurGlobalCenter.X, (int)Target.CurGlobalCenter.Y), _map))
-            {
-              Target = null;
-            }
+          if (Target != null && !HasLOSFromCenterTo(Target.CurGlobalCenter.X, Target.CurGlobalCenter.Y, _map))
+          {
+            Target = null;
           }
         }
         // Without a player target, picks the nearest NewAnt in the chunk's NearbyMobs that has
@@ -437,13 +430,10 @@
             if (le is Entities.Enemies.NewAnt)
             {
               float length = GeomUtils.distance(CurGlobalCenter.X, CurGlobalCenter.Y, le.CurGlobalCenter.X, le.CurGlobalCenter.Y);
-              if (closestTarget == null || length < closestLength)
+              if ((closestTarget == null || length < closestLength) && HasLOSFromCenterTo(le.CurGlobalCenter.X, le.CurGlobalCenter.Y, _map))
               {
-                if (HasLOSTo(new IntPoint((int)CurGlobalCenter.X, (int)CurGlobalCenter.Y), new IntPoint((int)le.CurGlobalCenter.X, (int)le.CurGlobalCenter.Y), _map))
-                {
-                  closestTarget = le as Entities.Enemies.NewAnt;
-                  closestLength = length;
-                }
+                closestTarget = le as Entities.Enemies.NewAnt;
+                closestLength = length;
               }
             }
           }
